Execute in the printer driver activity keeps RunAsType wrapped in a script argument that is never sent to the script, and unwraps it with the same cast each time the value is needed. Make the run-as choice work on a plain string, with behaviour unchanged, so it reads clearly.

Execute gathers the script's arguments in a list, then builds one more ScriptArgument, passedRunAsType, that never joins that list. The comment above it has to explain this, because it looks just like an argument someone forgot to add. Its Value is then cast to string twice, once for the comparison with "Designer" and once for the call to ExecuteAsLoggedOnUser. The branch really needs one string, and the wrapper and casts hide that.

I want the wrapping and the cast in a small private method, ReadRunAsType, that returns the string, so Execute holds a single local, runAsType, and both uses share it. The tempting shortcut is to drop the wrapper and use RunAsType.Get(context) directly. I am not doing that: the constructor receives typeof(string), the direction and a true flag, and it probably only stores them, but whether it also checks or converts the value would have to be confirmed first. A local alone would remove the second cast, yet the unused-looking argument would stay among the real ones.

The order of work should stay as it is: the value is read after Result is added and before either path runs. With "designer", the present lines compare the cast Value ignoring case and call ExecuteDebug(Arguments); the new lines compare runAsType the same way and make the same call. With "CLU", both versions call ExecuteAsLoggedOnUser with Arguments and "CLU". If Value is null, Equals is still invoked on a null reference and throws, so I am neither hiding nor changing that case.

The one difference is that Value is read once instead of twice on the non-debug path, which matters only if its getter has side effects, and that is unlikely. The remark about the wrapper belongs with the new method, while the one about case and pass-through stays at the comparison. A test should pin down that "Designer" in any casing takes the debug path, that "CLU" arrives unaltered, and that RunAsType never appears among the arguments handed over.

@@ -36,6 +36,14 @@
             ValidateRequiredString(metadata, Activity_ResourceText.AddPrinterDriver_IP_PrinterServer_Label, PrinterServer_DisplayArg);
         }
 
+        // RunAsType is wrapped like the other inputs, but only its string value is handed back;
+        // it is not one of the arguments given to the script.
+        private string ReadRunAsType(NativeActivityContext context)
+        {
+            var passedRunAsType = new ScriptArgument("RunAsType", typeof(string), RunAsType.Get(context), RunAsType.Direction.ToString(), true);
+            return (string)passedRunAsType.Value;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             var Arguments = new System.Collections.Generic.List<ScriptArgument>();
@@ -44,18 +52,16 @@
             AddLinkedOjbect("PrinterServer", PrinterServer_Item.Get(context));
             Arguments.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
 
-            // RunAsType is wrapped but never added to Arguments; it only picks the branch and
-            // supplies the run-as string.
-            var passedRunAsType = new ScriptArgument("RunAsType", typeof(string), RunAsType.Get(context), RunAsType.Direction.ToString(), true);
+            string runAsType = ReadRunAsType(context);
             // The match ignores case, so "designer" takes the debug path, while any other value,
             // such as "CLU", is passed through unchanged.
-            if (((string)passedRunAsType.Value).Equals("Designer", StringComparison.OrdinalIgnoreCase))
+            if (runAsType.Equals("Designer", StringComparison.OrdinalIgnoreCase))
             {
                 ExecuteDebug(Arguments);
             }
             else
             {
-                ExecuteAsLoggedOnUser(Arguments, (string)passedRunAsType.Value);
+                ExecuteAsLoggedOnUser(Arguments, runAsType);
             }
         }
 
